Constructing an EdiWriter2 hides a PgpException from its translator, so the caller receives a writer that has no translator or only some of its initial settings. Construction should fail with a CryptoException instead, leaving no translator unreleased, so the real cause is reported.

The constructor creates an OpenLoopLevel1 and then calls Overwrite(false), SetElementIndex(0) and UseSchemaId(false), all inside one try whose PgpException handler is empty. Any failure there therefore looks like success to the caller. If the OpenLoopLevel1 constructor throws, translator stays null, and the first later member that uses it fails with a NullReferenceException that says nothing about the cause. If one of the settings throws, the remaining ones are skipped and the writer runs on whatever the translator had before.

Take new EdiWriter2(null, null) with a translator whose SetElementIndex(0) throws a PgpException. Under the present lines the object is returned, Overwrite(false) has been applied, and UseSchemaId(false) has never run. Under the new lines the same call raises a CryptoException built from that PgpException. When all three settings are accepted, the handler is never entered and the writer is configured exactly as it is now.

I considered guarding each setting separately so that one failure does not skip the others, but that would still hide the failure, and it does nothing for a translator that was never created. Letting the PgpException escape unchanged would report the cause, but callers of this class should probably expect CryptoException. Throwing also creates a cleanup duty: when a constructor throws, the caller has no reference to dispose, so a translator that was created but rejected a setting would be left unreleased. I therefore call Dispose() before throwing. That call must be harmless when translator is still null, which is the case when the OpenLoopLevel1 constructor itself fails.

The visible difference for callers is that construction can now raise CryptoException where it previously returned a writer. The comment about swallowed exceptions becomes false, so it has to change too, and the constructor summary should mention the exception. Tests should pin down three cases: a failing OpenLoopLevel1 constructor gives CryptoException, a failing setting gives CryptoException with the translator disposed, and a normal construction still leaves Overwrite false, element index 0 and UseSchemaId false.

@@ -79,15 +79,18 @@
 		}
 
 		/// <summary>
-		/// When vsi is null, the translator receives this writer in both arguments.
+		/// When vsi is null, the translator receives this writer in both arguments. A
+		/// PgpException while the translator is created or given its initial settings raises
+		/// CryptoException.
 		/// </summary>
 		public EdiWriter2(IRouteSender listener, object vsi)
 		{
 			eventSink = listener;
 			// The initial settings are Overwrite false (so IsIndented is false), data format 0
-			// (AUTOMATIC) and UseSchemaId false (so HasBom is false). A PgpException here is
-			// caught and not rethrown, leaving earlier settings in place. If OpenLoopLevel1's
-			// constructor throws, translator stays null.
+			// (AUTOMATIC) and UseSchemaId false (so HasBom is false). If one of them fails, the
+			// translator is released here, because the caller gets no writer to dispose. If
+			// OpenLoopLevel1's constructor throws, translator is still null and there is
+			// nothing to release.
 			try
 			{
 				translator = new OpenLoopLevel1(this, ((vsi == null) ? ((object)this) : vsi));
@@ -95,8 +98,10 @@
 				translator.SetElementIndex(0);
 				translator.UseSchemaId(false);
 			}
-			catch (PgpException)
-			{
+			catch (PgpException vse)
+			{
+				Dispose();
+				throw new CryptoException(vse);
 			}
 		}
 
